The see-through effect behind the flyer only ever fades the single nearest object on the backward ray. When two or more objects sit between the flyer and whatever is behind it, say a wall in front of a pillar, only the first becomes translucent and the others still block the view. I'd like an inspector option that fades every qualifying object along that ray at once. Each should get its own look back as soon as the ray leaves it. With the option off, nothing should change, and switching it either way at runtime must leave no object stuck translucent.

Each frame, while updating is true, Update casts one ray straight backward from the flyer. The direction is minus the forward vector and the length is distance minus 0.01. With the default distance of 4 the ray is 3.99 long. After resize it is 44.99. Physics.Raycast only reports the first collider it meets. If that hit passes the filter, the code fades it: the name must be shorter than 12 characters, the object must not sit at the flyer's own position, and it must not already be tmpTrans. Fading restores whatever tmpTrans held, saves the hit's color and shader into previousColor and previousShader, and swaps in transColor and the Transparent/Diffuse shader. When the ray hits nothing, the saved look goes back and tmpTrans is cleared.

The gap follows from this design. Only one object can be faded at a time, because there is exactly one tmpTrans, one previousShader and one previousColor. Suppose a wall named "Wall" is 1 unit behind the flyer and a pillar named "Pillar" is 3 units behind it. Then the wall turns translucent and the pillar stays fully opaque, even though it is also inside the 3.99 ray. The effect exists to keep the view clear behind the flyer, and it fails as soon as objects are stacked.

I will add a public bool, fadeAllBehind, defaulting to false. Unity shows it in the inspector, and other scripts can set it, for example after AddComponent<movescript>() in the scene setup. False keeps today's behaviour exactly, so nobody gets a different look without opting in. That matters because the scene code adds the component and the flight tests check the scale and distance after resize(). Neither touches the fade, and neither should see a change.

To fade many objects I need to remember the original look of each one. The single slot cannot be stretched, so I will add a tiny private nested class, FadedObject, holding a Transform, a Shader and a Color, and keep a List<FadedObject> named fadedList. That needs System.Collections.Generic, which is the one new import. I considered three parallel lists of transforms, shaders and colors. Keeping them in step on removal is error-prone, and a small class keeps each restore self-contained.

In the all-objects mode the ray becomes Physics.RaycastAll, with the same origin, direction and length as the single cast. That way distance, including the 45 set by resize, means the same in both modes. Each hit goes through the same name-length and position filter the single mode uses, so the two modes agree about what counts as fadeable. A transform can appear more than once, and RaycastAll does not promise any order. So I collect the accepted transforms into a list and skip duplicates, and I never rely on which hit came first.

The update step then works in two passes. First I walk fadedList backwards so RemoveAt is safe. Any entry whose transform is no longer among the current hits gets its saved color and shader back and is removed. Any entry whose transform has been destroyed is simply dropped. Unity's overloaded null comparison makes that check meaningful, and restoring a destroyed object would throw. Second, every current hit that is not yet in the list has its color and shader recorded and is then given transColor and transShader. An object already faded is not recorded again. That matters: recording it a second time would save the transparent look as the "original" and the object could never be restored. The single mode avoids the same trap with its hit.transform != tmpTrans test.

Switching modes at runtime is the main edge case. If the option goes on while tmpTrans holds a faded object, the all-objects path starts by restoring tmpTrans from previousColor and previousShader and clearing it. Any object still on the ray is then picked up again by the new path with its true original look, because the restore happens before the new look is recorded. If the option goes off while fadedList has entries, Update restores all of them and clears the list before the single-mode raycast runs. Without these two hand-overs, flipping the checkbox would leave objects permanently translucent.

I keep the single-mode code where it is in Update instead of moving it into its own method. The smallest change is to put the new branch first in the existing chain. When fadeAllBehind is true, the new method runs and neither the Raycast branch nor the else-if that clears tmpTrans is reached. When it is false, the chain is the same Raycast and else-if as before. The restore-on-switch check sits just above the chain. RaycastHit hit stays declared where it was. In the new branch it is never read, so definite assignment is not an issue.

The two modes do differ in one small way, and I accept it. In single mode, if the nearest hit fails the filter, say because its name is 12 characters or longer, the previously faded object is neither restored nor replaced until the ray misses entirely. In the all-objects mode, any faded object that is not among the current accepted hits is restored right away. For the new mode that is the more predictable rule, and it does not touch the old one.

Worked example with the option on, at default distance 4: wall at 1 unit, pillar at 3 units, both with short names. Frame one: RaycastAll returns both, fadedList is empty, and both are recorded and faded. Today only the wall would be. The flyer then rotates so the wall leaves the ray and only the pillar remains. The wall is restored and removed, and the pillar stays faded and is not recorded twice. Later a box at 4.5 units would not be touched in either mode, since 4.5 is beyond 3.99.

Second example, the hand-over: the option is off, the wall is tmpTrans with its opaque shader in previousShader, and the option is switched on. On the next frame the wall is restored, tmpTrans becomes null, and since the wall is still on the ray it is recorded with its opaque shader and faded again. Switching back restores it from fadedList, and the single Raycast then fades it through the old path with previousShader holding the opaque shader again.

A few things stay as they are. When stop() sets updating to false, Update returns before the raycast, so whatever is faded stays faded. Both modes behave that way, and I am not changing it. An object hit without a renderer would still throw in both modes. The single mode already assumes every short-named hit has one, and I keep the same assumption rather than quietly diverging.

The header comment describes the backward raycast fading "the object behind the flyer". I will extend it to say that with fadeAllBehind set, every object along the ray fades and each is restored as the ray leaves it. The comment next to the new field will say the same briefly, so the inspector tooltip-less field is still clear to anyone reading the script.

A test should pin down four things. With the option off, only the nearest of two stacked short-named colliders gets the Transparent/Diffuse shader. With it on, both do, and each gets its original shader and color back once it leaves the ray. Toggling the option in either direction while something is faded leaves no object with transColor after the ray clears. An object that stays on the ray for many frames is restored to its true original, never to the transparent look.

@@ -3,11 +3,14 @@
  * list of targets. Each frame Update reads the Horizontal and Vertical axes to rotate, and reads
  * the Fly button to start a speed ramp-up or ramp-down. It then moves along the forward direction
  * and drops to rest on any collision. A backward raycast gives the object behind the flyer a
- * translucent shader and restores the old shader when the ray leaves it. Fly state (flyStart,
+ * translucent shader and restores the old shader when the ray leaves it. With fadeAllBehind set,
+ * every object along that ray is faded at once, and each is restored as the ray leaves it. Fly
+ * state (flyStart,
  * flyStartTime, flyFlag, curSpeed) is shared by Update, handleSmoothSpeed, handleCollision and the
  * animation calls, which Update runs in that order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent(typeof(CharacterController))]
@@ -35,6 +38,10 @@
 	private int flyFlag = 0;
 	private float deltaSpeed = 0.0f;
 	public float distance = 4.0f;
+	// When true, every object on the backward ray is faded, not only the nearest one.
+	public bool fadeAllBehind = false;
+	// Objects faded in the all-objects mode, each with the look it had before fading.
+	private List<FadedObject> fadedList = new List<FadedObject>();
 	private Transform tmpTrans; 
 	private Shader previousShader = null;
 	private Color previousColor;
@@ -220,8 +227,14 @@
 		
 		// The ray points backward, so it finds what sits behind the flyer.
 		var direction = -transform.TransformDirection(Vector3.forward);
+		// Leaving the all-objects mode hands back everything it faded before the single check
+		// runs again.
+		if(!fadeAllBehind && fadedList.Count > 0)
+			restoreAllFaded();
 		RaycastHit hit;
-		if(Physics.Raycast(transform.position, direction, out hit, distance - 0.01f))
+		if(fadeAllBehind)
+			fadeAllBehindFlyer(direction);
+		else if(Physics.Raycast(transform.position, direction, out hit, distance - 0.01f))
 		{
 			// The check skips long names, anything at the flyer's own position, and the object
 			// already faded.
@@ -344,6 +357,70 @@
 		distance = 45;
 	}
 	
+	/// <summary>
+	/// Fades every object the backward ray passes through and restores those it has left.
+	/// </summary>
+	private void fadeAllBehindFlyer(Vector3 direction){
+		// Switching from the single mode hands its faded object back first, so its true look is
+		// the one recorded below.
+		if(tmpTrans != null) {
+			tmpTrans.renderer.material.color = previousColor;
+			tmpTrans.renderer.material.shader = previousShader;
+			tmpTrans = null;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, distance - 0.01f);
+		List<Transform> current = new List<Transform>();
+		foreach(RaycastHit hit in hits) {
+			// Same filter as the single mode; an object hit more than once is counted once.
+			if(hit.transform.name.Length < 12 && hit.transform.position != transform.position && !current.Contains(hit.transform))
+				current.Add(hit.transform);
+		}
+		// Walk backward so entries can be removed while looping.
+		for(int i = fadedList.Count - 1; i >= 0; i--) {
+			if(fadedList[i].trans == null) {
+				fadedList.RemoveAt(i);
+				continue;
+			}
+			if(!current.Contains(fadedList[i].trans)) {
+				restoreFaded(fadedList[i]);
+				fadedList.RemoveAt(i);
+			}
+		}
+		foreach(Transform t in current) {
+			// An object already faded keeps its first record, which holds the original look.
+			if(isFaded(t))
+				continue;
+			FadedObject faded = new FadedObject();
+			faded.trans = t;
+			faded.color = t.renderer.material.color;
+			faded.shader = t.renderer.material.shader;
+			fadedList.Add(faded);
+			t.renderer.material.color = transColor;
+			t.renderer.material.shader = transShader;
+		}
+	}
+	
+	private bool isFaded(Transform t){
+		foreach(FadedObject faded in fadedList) {
+			if(faded.trans == t)
+				return true;
+		}
+		return false;
+	}
+	
+	private void restoreFaded(FadedObject faded){
+		faded.trans.renderer.material.color = faded.color;
+		faded.trans.renderer.material.shader = faded.shader;
+	}
+	
+	private void restoreAllFaded(){
+		foreach(FadedObject faded in fadedList) {
+			if(faded.trans != null)
+				restoreFaded(faded);
+		}
+		fadedList.Clear();
+	}
+	
 	public void MoveT(){
 		move = true;
 		// This starts the timed slide; dist is measured from the current local position.
@@ -408,4 +485,11 @@
 	public void Navi(){
 		navigating = true;
 	}
+	
+	// Remembers what a faded object looked like so it can be restored.
+	private class FadedObject {
+		public Transform trans;
+		public Shader shader;
+		public Color color;
+	}
 }
